Clicking an unsorted column always sorts it Ascending first, even when its default sort direction is Descending. Such columns should go Descending, Ascending, then unsorted in three-state mode, and start from Descending in two-state mode, so the preferred order comes first. Other columns stay as they are.

GetNextSortDirection looks only at the target's current SortDirection and at the sorting mode. Both modes treat Ascending as the starting point: the three-state cycle is Ascending, Descending, unsorted, and the two-state one falls back to Ascending when nothing is set. A column can already carry a preference, because GridBox reads GridBoxColumn.DefaultSortDirectionProperty and hands it to its sort state as the default. The click cycle ignores that preference, so a date column meant to show newest first takes an extra click whenever it starts out unsorted.

The attached value is the right source, since it already says which direction suits the column, and a second setting could contradict it. I read it with GetValue and an "as" cast, as GridBox does, so an unset value becomes null. I could pass a starting direction into both cycle methods and rewrite their branches, but a descending-first cycle is just the existing one with the two directions exchanged. Swapping the current direction on the way in and the result on the way out leaves both methods and their comments alone. For a direction that has a value, the two-state step is already that swap, so the helper only has to keep null as null.

Take a three-state column with a Descending default. Today null gives Ascending, Descending gives null, and Ascending gives Descending. Afterwards null gives Descending, Descending gives Ascending, and Ascending gives null. In two-state mode only the start differs: null gives Descending instead of Ascending, while the alternation between the two directions is the same. With a default of Ascending or none, no swap happens and every result stays as it is.

The visible consequence is that a column currently Descending by default flips to Ascending on the next click in three-state mode, rather than becoming unsorted. Tests should pin all three current directions in both modes for a Descending default, and repeat them for an unset and an Ascending default. The header comment describes only the Ascending-first cycle, so it has to mention the swapped case too.

@@ -2,6 +2,8 @@
  * Wraps a DataGridColumn as an IColumn whose equality and hash code are those of the wrapped
  * column. It also works out the next sort direction in one of two modes. Two-state mode alternates
  * between Ascending and Descending, and three-state mode cycles Ascending, Descending, unsorted.
+ * A column whose default sort direction is Descending swaps the two directions in either mode, so
+ * it starts from Descending.
  * The mode comes from the column's own attached value when that is set, otherwise from the owning
  * grid, and otherwise from the column's default.
  */
@@ -39,12 +41,19 @@
         public ListSortDirection? GetNextSortDirection()
         {
             var currentSortDirection = this._target.SortDirection;
-            if (this.GetIsTwoStateSortingMode())
+            var defaultSortDirection = this._target.GetValue(GridBoxColumn.DefaultSortDirectionProperty) as ListSortDirection?;
+            var startsDescending = defaultSortDirection == ListSortDirection.Descending;
+            if (startsDescending)
             {
-                return Column.GetNextTwoStateSortDirection(currentSortDirection);
+                // Both cycles start from Ascending, so this column walks them with the directions swapped.
+                currentSortDirection = Column.SwapSortDirection(currentSortDirection);
             }
 
-            return Column.GetNextThreeStateSortDirection(currentSortDirection);
+            var nextSortDirection = this.GetIsTwoStateSortingMode()
+                ? Column.GetNextTwoStateSortDirection(currentSortDirection)
+                : Column.GetNextThreeStateSortDirection(currentSortDirection);
+
+            return startsDescending ? Column.SwapSortDirection(nextSortDirection) : nextSortDirection;
         }
 
         public override bool Equals(object obj)
@@ -108,6 +117,14 @@
             return ListSortDirection.Ascending;
         }
 
+        /// <summary>
+        /// Ascending and Descending change places. null, which means unsorted, stays null.
+        /// </summary>
+        private static ListSortDirection? SwapSortDirection(ListSortDirection? direction)
+        {
+            return direction.HasValue ? Column.GetNextTwoStateSortDirection(direction) : null;
+        }
+
         private bool GetIsTwoStateSortingMode()
         {
             // A value set on the column itself takes precedence over the grid-wide setting.
